The formatting extension methods for Word tables and paragraphs repeat themselves. Each one spells out the full WordprocessingML namespace address again, and the column merge even looks it up on every row. That merge is also harder to read than it should be: a flag tracks the first row, a variable called vMerge holds the whole cell, and the merge mark is attached in two separate branches. Tidy this up so the namespace is stated once and each method shows only its own formatting step. The public methods and the XML they produce must stay exactly as they are.

Four extension methods here work on the XML behind Novacode objects, and each builds the same XNamespace from the same long address. In MergeCellsInColumn that statement sits inside the loop, so it runs once per row. XNamespace.Get hands back the same instance for the same string, so this is not a correctness fault. The trouble is four copies of a literal that must agree character for character, where a slip in one would create elements Word does not recognise as its own.

The merge method has a second problem, which is its naming. The variable vMerge holds cell.Xml, the entire cell element, while the real vMerge element is called vMergeEle. Reading vMerge.Elements(w + "tcPr") suggests looking for cell properties inside a merge mark, which is the reverse of what happens. I want the cell's XML to be called cellXml and the merge mark to be called vMerge.

The flag named first is redundant as well. It starts true, the loop starts at @from, and the flag is cleared in the first pass. So it is true exactly when row equals @from, and comparing those two says the same thing without state carried across iterations. The parameter is never reassigned in the loop, so the comparison is safe.

Then there is the attachment of the mark. When the cell has no tcPr, one is created with the mark already inside; otherwise the mark is added to the existing tcPr. Both branches end with the mark as a child of the cell's tcPr. I prefer to make sure a tcPr exists and then add the mark in one place. This relies on a LINQ to XML rule: an element without a parent is attached as the same instance, not copied. The newly created tcPr has no parent when it goes into the cell, so adding the mark to it afterwards does reach the document.

For the shared namespace I choose one private static readonly field on the class, called W to stay close to the local w and the usual prefix. A const is impossible because XNamespace is not a compile-time constant type, and a const string would still need a conversion in every method. I considered a separate field for each element name too, but most names are used once or twice and read best next to the code that uses them.

The lookups through Elements(name).FirstOrDefault() can become Element(name), which is the standard call for the first child with a given name and also returns null when there is none. It returns the same element in document order, so Clear still removes only the first w:p, and KeepNext still does nothing to a paragraph without pPr. The null checks after those lookups stay. I don't want a home-made lookup helper, since the library call already does the job. The System.Linq import probably has to stay, because the first table row is most likely still fetched with FirstOrDefault on the row collection.

Take a table with four rows, @from equal to 1 and col equal to 0. At present, row 1 gets a vMerge with val set to restart, and rows 2 and 3 get a vMerge without the attribute; row 0 is untouched. With the comparison, row 1 matches @from and gets restart, while rows 2 and 3 do not match and get the bare mark. If @from is 4, the loop condition fails at once and nothing changes in either form.

Now take one cell whose tcPr already contains a tcW. Today the vMerge is appended after tcW in that tcPr, and the same happens with the single attachment point. For a cell holding only a w:p, today a tcPr wrapping the vMerge is appended after the paragraph. Afterwards an empty tcPr is appended in that same position and then receives the vMerge, so the finished tree is identical.

Some present behaviour is debatable, and I leave it alone on purpose. Calling KeepNext twice appends two keepNext elements, and the header row method always appends a fresh trPr without looking for an existing one. Changing either would alter the documents produced, which goes beyond a tidy-up. The comments describing the first w:p, the missing pPr and the reused tcPr remain true. The method signatures do not move, so callers need no adjustment.

A test should compare the resulting XML and not the way it is built. The useful cases are a merge starting at row 1 over cells with and without tcPr, checking that restart appears only on the top cell and that each cell ends up with one tcPr. Beside those I would pin a cell with two paragraphs losing only the first, a paragraph without pPr staying unchanged after KeepNext, and a first row ending with a trPr that contains tblHeader. Every element name should be checked with its namespace, since that value now feeds all four methods.

@@ -16,15 +16,19 @@
     public static class XocXExtensions
     {
         /// <summary>
+        /// Основное пространство имен WordprocessingML
+        /// </summary>
+        private static readonly XNamespace W = XNamespace.Get("http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+
+        /// <summary>
         /// Очистка ячейки
         /// </summary>
         /// <param name="cell">Ячейка</param>
         public static void Clear(this Cell cell)
         {
-            var w = XNamespace.Get("http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             // Only the first w:p child is removed; any later paragraphs and the cell's tcPr
             // remain.
-            var paragraph = cell.Xml.Elements(w + "p").FirstOrDefault();
+            var paragraph = cell.Xml.Element(W + "p");
             if (paragraph != null) paragraph.Remove();
         }
 
@@ -34,18 +38,10 @@
         /// <param name="paragraph"></param>
         public static void KeepNext(this Paragraph paragraph)
         {
-            var w = XNamespace.Get("http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-
-
             // Nothing is added if the paragraph has no pPr yet; each further call appends another
             // keepNext.
-            var pPr = paragraph.Xml.Elements(w + "pPr").FirstOrDefault();
-            if (pPr != null)
-            {
-                pPr.Add(
-                    new XElement(w + "keepNext")
-                    );
-            }
+            var pPr = paragraph.Xml.Element(W + "pPr");
+            if (pPr != null) pPr.Add(new XElement(W + "keepNext"));
         }
 
         public static void SetRepeatingHeaderRow(this Table table)
@@ -55,40 +51,30 @@
             // element added to the first row.
             if (firstRow == null) return;
 
-            var w = XNamespace.Get("http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            firstRow.Xml.Add(
-                            new XElement(w + "trPr",
-                                        new XElement(w + "tblHeader")
-                                        )
-                                );
+            firstRow.Xml.Add(new XElement(W + "trPr", new XElement(W + "tblHeader")));
         }
         public static void MergeCellsInColumn(this Table table, int col, int @from)
         {
-            bool first = true;
             for (int row = @from; row < table.Rows.Count; row++)
             {
-                var w = XNamespace.Get("http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                var cell = table.Rows[row].Cells[col];
-                var vMerge = cell.Xml;
-                var vMergeEle = new XElement(w + "vMerge");
+                var cellXml = table.Rows[row].Cells[col].Xml;
+                var vMerge = new XElement(W + "vMerge");
 
-                if (first)
+                // Only the top cell starts the merge; the cells below it continue it.
+                if (row == @from)
                 {
-                    vMergeEle.Add(new XAttribute(w + "val", "restart"));
-                    first = false;
+                    vMerge.Add(new XAttribute(W + "val", "restart"));
                 }
 
                 // An existing tcPr is reused so the vMerge sits with the cell's other properties
                 // instead of in a second tcPr.
-                var tcPr = vMerge.Elements(w + "tcPr").FirstOrDefault();
+                var tcPr = cellXml.Element(W + "tcPr");
                 if (tcPr == null)
                 {
-                    vMerge.Add(new XElement(w + "tcPr", vMergeEle));
+                    tcPr = new XElement(W + "tcPr");
+                    cellXml.Add(tcPr);
                 }
-                else
-                {
-                    tcPr.Add(vMergeEle);
-                }
+                tcPr.Add(vMerge);
             }
         }
 
